The last-pass lookup for a reader by UID always answers with the newest recorded pass, however old it is. A client that only cares about recent activity has to fetch the details and compare the date itself. Let callers add an optional `since` date to the query string, so that older passes count as not found and an unreadable date gets a 400. Requests without it must behave as today.

GetReaderLastDetails takes only the reader key and hands it straight to GetPassDetails, which collects candidate entries and answers with the one that has the newest date. Nothing along that path limits how old the answer may be. A pass from last year and one from a minute ago both come back as a 200, and the question "has anyone used this reader since this morning" is left to the client.

I want the lower bound to be an optional second parameter of GetPassDetails, defaulting to null, so a call that passes only a UID keeps compiling and skips the new filter. The public action reads `since` from Request.Query instead of gaining a parameter of its own. The action is bound through an OData route, and I am not certain that action selection treats an extra optional argument kindly in every version of the library, so leaving the signature alone is the safer choice. Filtering the collected list just before the Any() check means the existing 404 branch handles the "nothing recent" case with no second exit. Checking only the winning entry afterwards would give the same answer, but it would need its own not-found return.

Take the example in the GetPassDetails summary, with A at 09:00 and B at 11:00 on the same reader, and suppose both fall on 2024-05-01. Today a request with `?since=2024-05-01T12:00:00` ignores the value and returns B. With the bound applied, both entries are dropped and the caller gets the ResourceNotFound 404. With `?since=2024-05-01T10:00:00` A is dropped and B is returned, as it is now. A bound of exactly 11:00 still returns B, because the comparison is inclusive.

Parsing uses the invariant culture, so the server's regional settings cannot swap day and month. A `since` that is present but empty or unreadable gets a 400 with a message quoting it, because silently ignoring a bad bound would return an old pass as though it were recent. A value with an offset is converted to server local time, and one without is compared as written. That fits if the stored dates are in server local time, which is probably so but still has to be checked. If the pass date can be null, an undated entry fails the comparison and drops out only when a bound is given. The comment in the not-found branch names only readers that no cardholder points at, so it has to mention the bound too.

A test should pin down the three bounds above, the request without `since`, and the 400 for both `since=abc` and an empty value. It should also send `since` through the real pipeline, since the action carries EnableQuery. I expect that attribute to leave a name without a dollar sign alone, but that is worth confirming. The 404 does not tell an idle reader from an unknown one; the branch already merges those cases for unknown readers, and I leave that as it is.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RALNONO.Server.API.Interface.Dto;
 using RALNONO.Server.API.DAL;
@@ -82,7 +83,25 @@
         [EnableQuery]
         public IActionResult GetReaderLastDetails(Guid key)
         {
-            IActionResult res = GetPassDetails(key);
+            DateTime? since = null;
+
+            // Optional lower bound, e.g. ?since=2024-05-01T09:00:00. A value with an offset is
+            // converted to server local time; one without is compared as written.
+            if (Request.Query.ContainsKey("since"))
+            {
+                string sinceText = Request.Query["since"].ToString();
+
+                if (!DateTime.TryParse(sinceText, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedSince))
+                {
+                    string msg = $"Query value since:[{sinceText}] is not a valid date";
+
+                    return BadRequest(msg);
+                }
+
+                since = parsedSince;
+            }
+
+            IActionResult res = GetPassDetails(key, since);
 
             return res;
         }
@@ -95,9 +114,9 @@
         /// and pass reader fields that equal readerUID, each with that field's own date, then
         /// returns the newest. Example: cardholder A has LastInOutReaderUID equal to readerUID at
         /// 09:00 and B has LastReaderPassUID equal to it at 11:00; both entries are collected and
-        /// B's is returned.
+        /// B's is returned. When since is given, entries dated before it are dropped first.
         /// </summary>
-        private IActionResult GetPassDetails(Guid readerUID)
+        private IActionResult GetPassDetails(Guid readerUID, DateTime? since = null)
         {
             List<API_ReaderLastDetails> detailsList = new List<API_ReaderLastDetails>();
 
@@ -136,6 +155,12 @@
                 }
             }
 
+            if (since.HasValue)
+            {
+                // The bound is inclusive: an entry dated exactly since is kept.
+                detailsList = detailsList.Where(p => p.PassedDateTime >= since.Value).ToList();
+            }
+
             if (detailsList.Any())
             {
                 // OrderByDescending is stable, so on equal dates the entry added first wins: the
@@ -160,7 +185,8 @@
             else
             {
                 // Reached when no cardholder's last-reader fields point at this reader, which
-                // includes a readerUID that does not exist at all.
+                // includes a readerUID that does not exist at all, or when every entry found is
+                // older than since.
                 return NotFound(new ErrorMessage(ErrorMessageCodes.ResourceNotFound, ""));
             }
         }
